When the launcher swap fails part way, the rollback can leave the installation worse off than before. File.Replace can fail after it has already moved the current executable to its backup name. The rollback then skips restoring it, so the install directory ends up with no launcher at all. Also, when one restore step throws, the remaining restore steps are skipped, and the caller sees that secondary error instead of the one that caused the rollback. A failed update should put back every component it can, and it should report the original failure.

The swap in InstallStagedUpdate works in steps. It moves the existing bundled-mods tree aside to oldMods and moves the staged tree into place. Then it replaces the executable with File.Replace, keeping the previous one as oldExecutable. Three flags, movedOldMods, placedNewMods and replacedExecutable, record which steps completed. The catch block uses them to decide what to undo, and then rethrows.

The executable restore runs only when replacedExecutable is true. That flag is set on the line after File.Replace returns, so it is false whenever File.Replace itself throws. File.Replace is not all-or-nothing, though. It can fail after it has already renamed the current destination to the backup name, while the incoming file was never moved into its place. In that state destinationExecutable does not exist and oldExecutable holds the original. The catch block restores the old mods and rethrows, and the finally block deletes incomingExecutable. The install directory is left without any launcher executable. ApplyAndRestartAsync then propagates the exception and never restarts anything, so the user has nothing to start.

Here is an example. The install directory is C:\Games\Zalmeza and executableName is "Zalmeza Client.exe". File.Replace renames the executable to .zalmeza-client-exe-old-<id>.bak and then throws an IOException. Today the result is the restored old bundled-mods and no Zalmeza Client.exe. With the change, the catch block sees that the destination is missing and the backup exists, and copies the backup back. The directory ends up with its original executable and bundled-mods again, with the backup file still beside them.

I thought about deriving success from the flag alone, for example by setting a flag before the call. That would claim a replacement that may not have happened. Checking the file system states the real condition instead: restore when the replacement completed, or when the destination is gone and a backup exists. The backup name contains a fresh GUID per run, so a file at oldExecutable can only come from this run's File.Replace. When the executable never existed and File.Move is used, no backup exists and nothing is restored, as today. When File.Replace fails before renaming anything, the destination is still present and it is left alone.

The second weakness is that the rollback steps are chained without protection. Suppose the executable copy throws because the file is locked. The mods are then never restored. Suppose instead that UpdateService.TryDeleteDirectory cannot fully remove the new tree. It is a best-effort helper and probably swallows errors like TryDeleteFile does. The following Directory.Move then throws because destinationMods still exists. In both cases the rollback exception escapes in place of the original, so the caller learns about a locked jar rather than the error that started the rollback.

I am wrapping each restore step in a small helper. It swallows IOException and UnauthorizedAccessException, the same two types TryDeleteFile already ignores, so every step is attempted and the bare throw still rethrows the original exception. I am not wrapping everything into a new AggregateException. That would change the exception type callers get on every failed swap, and nothing here asks for that. A failed restore is not silently lost either. The finally block only clears incomingMods and incomingExecutable, so oldMods and oldExecutable stay on disk under their operation names and can still be recovered by hand. The placedNewMods branch already goes through TryDeleteDirectory and needs no wrapping.

Two comments also need mending. The comment on the flags says the catch block undoes exactly those steps, which is no longer the whole truth. The comment next to File.Replace should say that a partial failure is covered too. Nothing outside the try/catch changes. The validation that throws InvalidDataException still runs before any file is touched, so the existing tests that expect it keep passing, and the success path and its cleanup stay as they are.

A test should pin down both behaviours. First, after a rollback in which the destination executable is missing but the backup exists, the original executable is back in place with its original content. Second, the exception surfaced by InstallStagedUpdate is the one from the swap step, not one raised while restoring bundled-mods.

@@ -108,7 +108,8 @@
         CopyDirectory(payloadMods, incomingMods);
         File.Copy(payloadExecutable, incomingExecutable, overwrite: false);
 
-        // These flags record how far the swap got, so the catch block undoes exactly those steps.
+        // These flags record how far the swap got, so the catch block undoes those steps; the
+        // executable is also checked on disk because File.Replace can fail part way.
         bool movedOldMods = false;
         bool placedNewMods = false;
         bool replacedExecutable = false;
@@ -124,7 +125,7 @@
             if (File.Exists(destinationExecutable))
             {
                 // The replaced executable is kept as oldExecutable so the catch block can restore
-                // it.
+                // it, including when File.Replace throws after already renaming it.
                 File.Replace(incomingExecutable, destinationExecutable, oldExecutable, ignoreMetadataErrors: true);
                 replacedExecutable = true;
             }
@@ -140,14 +141,21 @@
         {
             // Restore the two complete top-level components rather than leaving a
             // newly placed jar tree paired with a different launcher executable.
-            if (replacedExecutable && File.Exists(oldExecutable))
-            {
-                File.Copy(oldExecutable, destinationExecutable, overwrite: true);
+            // Each restore step is attempted on its own so one failure does not skip the other,
+            // and the exception that started the rollback is the one rethrown.
+            // A missing destination with an existing backup means File.Replace moved the old
+            // executable aside before failing, so it is restored as well.
+            if ((replacedExecutable || !File.Exists(destinationExecutable)) && File.Exists(oldExecutable))
+            {
+                TryRollbackStep(() => File.Copy(oldExecutable, destinationExecutable, overwrite: true));
             }
             if (movedOldMods && Directory.Exists(oldMods))
             {
-                UpdateService.TryDeleteDirectory(destinationMods);
-                Directory.Move(oldMods, destinationMods);
+                TryRollbackStep(() =>
+                {
+                    UpdateService.TryDeleteDirectory(destinationMods);
+                    Directory.Move(oldMods, destinationMods);
+                });
             }
             else if (placedNewMods)
             {
@@ -174,6 +182,15 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    private static void TryRollbackStep(Action step)
+    {
+        // A failed restore must not replace the exception that started the rollback; the
+        // backup stays under its operation name so it can still be recovered by hand.
+        try { step(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static void CopyDirectory(string sourceDirectory, string destinationDirectory)
     {
         Directory.CreateDirectory(destinationDirectory);
